Saving a board header is not atomic. It deletes the stored row and then inserts the new one as two independent statements. If the insert fails, the delete has already taken effect. The player then loses that board's best time and in-progress seconds, and later reads fall back to a zeroed header. A failed save should leave the previously stored header untouched.

Today saveBoardHeader opens a connection and creates one command. It binds the key parameters, runs the DELETE for the board/difficulty/language triple, clears the parameters, builds the INSERT through ValuePairs and runs it on the same command. Each ExecuteNonQuery commits on its own, because nothing groups them. When the INSERT throws, the catch only logs DB_DYN_ERR_SAVE_BOARD_HEADER and the finally closes the connection. The DELETE stays applied. The method's own doc comment already admits this: no row remains for that key until the next save. That is a real data-loss path for the one value players care about most, the best time.

Take a stored row for board 3 with current_time_secs 55 and best_time_secs 171, and a save whose INSERT fails for any reason, such as a locked or full database. With the present lines the row is gone, and getBoardDynHeaderDataBySeqNum returns its default header with 0 seconds played and 0 best time. With the fix, the DELETE and INSERT run inside one IDbTransaction begun on sqlCon. The catch rolls it back, and the next read still returns 55 and 171. On a normal save the transaction commits after the INSERT, and the outcome is the same as today: one fresh row for the key.

I could avoid the DELETE entirely and use an UPDATE with an INSERT fallback, as the other writers use UPDATE. But that changes how rows are written, and it would still need two statements to be atomic. An INSERT OR REPLACE would rely on a unique constraint that createTable does not declare; _id is the only key there. A transaction keeps the existing statements and row layout exactly as they are and fixes only the atomicity. System.Data is already imported, so IDbTransaction needs no new import. I set dbcmd.Transaction so the command is explicitly enlisted, which is the portable ADO.NET way. Reusing the command after Parameters.Clear keeps that setting.

For edge cases, a null diffType or langType still throws at addParam before anything is deleted, so nothing changes there. If Commit itself throws, the catch attempts a rollback. That rollback, and the transaction's Dispose in the finally, are each wrapped in their own swallowing try, like the existing cleanup. So the connection is still handed to closeConnection. The order in the finally is command, then transaction, then connection. One thing still to check: openConnection(true) probably returns a connection that has no transaction open already. If it were shared and mid-transaction, BeginTransaction would throw and the save would be logged and skipped, but nothing would be deleted.

The doc comment on saveBoardHeader has to change, because its claim that the row can vanish becomes false. The comment in getBoardDynHeaderDataBySeqNum about delete-before-insert keeping one row per key stays true. A test should save a header, then force the INSERT to fail, for example by dropping a column or locking the table. It should assert that the earlier current and best seconds are still read back. A second test should confirm that a normal save leaves exactly one row per key.

@@ -178,18 +178,21 @@
     }
 
     /// <summary>
-    /// Replaces the row for the header's key. The DELETE and the INSERT run as separate statements
-    /// on one command, so if the INSERT throws after the DELETE succeeded, no row remains for that
-    /// key until the next save.
+    /// Replaces the row for the header's key. The DELETE and the INSERT run inside one transaction
+    /// on one command, so if the INSERT throws after the DELETE succeeded, the DELETE is rolled back
+    /// and the previously stored row stays.
     /// </summary>
     public void saveBoardHeader(ObjectBoardDynamicHeaderRawData matchDynHeaderRaw)
     {
         IDbConnection sqlCon = null;
         IDbCommand dbcmd = null;
+        IDbTransaction transaction = null;
         try
         {
             sqlCon = databaseDynamics.openConnection(true);
+            transaction = sqlCon.BeginTransaction();
             dbcmd = sqlCon.CreateCommand();
+            dbcmd.Transaction = transaction;
 
             //deleting old row
             dbcmd.CommandText = "DELETE FROM " + TABLE_TYPE.tableName + " WHERE board_id = @boardId" +
@@ -218,11 +221,22 @@
 
             dbcmd.CommandText = insertQuery;
             dbcmd.ExecuteNonQuery();
+            transaction.Commit();
         }
         catch (Exception ex)
         {
             Debug.Log(GetType().Name + " DB_DYN_ERR_SAVE_BOARD_HEADER "
                       + " Error:" + ex);
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception e2)
+            {
+            }
         }
         finally
         {
@@ -232,6 +246,18 @@
                 {
                     dbcmd.Dispose();
                     dbcmd = null;
+                }
+            }
+            catch (Exception e3)
+            {
+            }
+
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
                 }
             }
             catch (Exception e3)
